The Brent line search has no notion of a permitted range. Bracketing starts from two points and moves outward wherever the function falls, so it can evaluate the function at parameter values that are invalid for the model.

Let callers give a lower and an upper limit, both for bracketing and for a complete minimization. The function must never be evaluated outside the limits. If it is still falling at a limit, the minimization should report that limit and its value. Starting points outside the limits should be rejected. Existing calls must keep their present results.

The need comes from how the bracketing search picks its third point. It takes `cx = Gold(bx, ax)`, and `Gold` returns `a + GOLD * (a - b)`, so the first guess always lies beyond the starting point with the lower function value. While `fb >= fc` holds, the search goes on outward, and its only spatial bound is `ulim`, which is `bx + GLIMIT * (cx - bx)`. That bound scales with the current step and knows nothing about where the function is valid.

For a model parameter that must stay positive, or below some physical ceiling, this is a real gap. A caller can choose two sensible starting points and still have the function called somewhere meaningless. The usual workaround is to return a huge value outside the range, but that puts a cliff in the function, and both the parabolic extrapolation and Brent's own parabolas then fit a shape that is not there.

I want the limits inside the search itself, because that is where the abscissas are chosen. Wrapping the delegate so that it clamps its argument is tempting, but it makes the function look flat past the limit while the search still carries out-of-range abscissas around. The reported points would then be wrong even though the evaluations were legal.

So I give `Bracket` an overload that takes `lower` and `upper`, and the present signature forwards to it with negative and positive infinity. That keeps one body for the algorithm. The known callers use the nine-argument form, the line method followed by `Minimize`, and that form still compiles and still returns nothing.

Forwarding is only safe if infinite limits change no arithmetic. `Clamp` is therefore two plain comparisons: no number is below negative infinity or above positive infinity, so every value passes through untouched, and NaN fails both comparisons and passes through as well. The start check is written the same way, so an unlimited call can never be rejected, even with a NaN starting point.

The loop needs a new reason to stop. Once `cx` sits on a limit and the function has not risen, there is nowhere further to go, and carrying on outward would only repeat the same abscissa. `AtLimit` expresses that. It ignores infinite values on purpose: without that, an unlimited search whose `cx` overflowed to infinity would compare equal to the infinite limit and stop earlier than it does today. The iteration cap stays for flat functions, such as the constant `double.MaxValue` one that the tests already use.

Every place that proposes a point has to respect the limits: the first guess, `ulim`, and the three golden magnifications inside the loop. Clamping `ulim` rather than the parabolic `u` keeps the existing tests on `u` meaningful, since they already treat `ulim` as the furthest allowed point. Because the loop only runs while `cx` is not on a finite limit, a clamped magnification still has room to move beyond `cx`.

Take f(t) = (t - 5)^2 with starting points 0 and 1. The values are 25 and 16, and the present first guess is 2.618034, where f is about 5.67. If the parameter may not exceed 2, that evaluation is already illegal. With an upper limit of 2 the guess becomes 2, f is 9, the loop condition fails because `cx` is on the limit, and the points returned are 0, 1 and 2. The function is never asked about anything above 2.

Those three points are not a bracket in the usual sense, since `fc` is below `fb`. They still enclose the lowest point of the allowed range on that side, and Brent's method narrows an interval around its best point, so it can work on them and creep towards 2. It will stop a tolerance short, though, which is an awkward answer when the limit itself is the minimum. The closing comment in `Bracket` promises that `bxx` has the lowest value, so it has to state this exception.

That is why I add `MinimizeWithin`, which runs the limited bracket, passes the points to `Minimize`, and then compares `fc` with the value found. In the example Brent ends slightly below 2 with a value slightly above 9, so `fc < fmin` holds and the caller gets exactly 2 and 9. In an ordinary bracket `fc` is above `fb`, and `Minimize` starts from the middle point, so the comparison should change nothing there. I keep it strict so that a flat function keeps the point Brent settles on rather than jumping to the outer one.

A second example starts on the limit: f(t) = (t + 1)^2, starting points 1 and 0, lower limit 0. Today the first guess is -1.618034. With the limit it is clamped to 0, so the middle and third points coincide, both with value 1. `fb >= fc` is true, but `AtLimit` ends the loop at once. `Minimize` then gets the interval from 0 to 1 with its best point at 0, and should shrink the interval towards that end, giving 0 and 1.

Starting points outside the limits are a caller mistake, and I reject them with `ArgumentOutOfRangeException` before the function is evaluated. Moving them silently onto the limit could make both equal, and then `Gold` has no direction to go in. The same check covers limits given in the wrong order, since no ordinary number can lie at or above the larger and at or below the smaller.

One side effect is in the documentation. The summary of `Minimize` refers to `<see cref="Bracket"/>`, which becomes ambiguous once there are two overloads and can raise a compiler warning when documentation is built. I spell out the parameter list there. I leave the numerical code of `Minimize` alone, because the limits only matter for the interval it is given.

Tests should record every abscissa passed to the function and assert that all of them lie within the limits, for a minimum inside the range, beyond the upper limit and beyond the lower one. They should pin the exact limit and value in the falling case, the coinciding points when a start is on the limit, and the exception for a start outside. A comparison of the nine-argument `Bracket` with the limited one under infinite limits would guard the claim that existing results do not move.

@@ -30,6 +30,26 @@
             }
         }
 
+        private static double Clamp(double x, double lower, double upper)
+        {
+            // Moves x onto the nearer limit when it lies outside; NaN passes through unchanged.
+            if (x < lower)
+            {
+                return lower;
+            }
+            if (x > upper)
+            {
+                return upper;
+            }
+            return x;
+        }
+
+        private static bool AtLimit(double x, double lower, double upper)
+        {
+            // An infinite limit means no limit, so an infinite x is never at one.
+            return !double.IsInfinity(x) && (x == lower || x == upper);
+        }
+
         private static double Gold(double a, double b)
         {
             // Steps past a away from b by the golden ratio, e.g. a=1, b=0 gives 2.618034.
@@ -37,7 +57,8 @@
         }
 
         /// <summary>
-        /// Brent's method for minimizing a function.  Bracket has to be determined by <see cref="Bracket"/>.
+        /// Brent's method for minimizing a function.  Bracket has to be determined by
+        /// <see cref="Bracket(double, double, SingleValueFunction, out double, out double, out double, out double, out double, out double)"/>.
         /// </summary>
         /// <param name="ax">Lower boundary</param>
         /// <param name="bx">Estimated mimimum</param>
@@ -190,6 +211,38 @@
             // Without convergence after 100 iterations, the best point found so far is returned.
             xmin = x;
             return fx; //NR code returns fx here
+        }
+
+        /// <summary>
+        /// Brackets and minimizes a function without ever evaluating it outside the given limits.
+        /// When the function is still falling at a limit, that limit is the minimum found.
+        /// </summary>
+        /// <param name="ax">First starting point, within the limits</param>
+        /// <param name="bx">Second starting point, within the limits</param>
+        /// <param name="lower">Lowest abscissa allowed</param>
+        /// <param name="upper">Highest abscissa allowed</param>
+        /// <param name="tol">Tolerance to be met before computation stops</param>
+        /// <param name="func">Function to be minimized</param>
+        /// <param name="xmin">Found minimum</param>
+        /// <returns>Function value at minimum</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A starting point lies outside the limits.</exception>
+        public static double MinimizeWithin(double ax, double bx, double lower, double upper, double tol, SingleValueFunction func, out double xmin)
+        {
+            double a, b, c, fa, fb, fc;
+            Bracket(ax, bx, lower, upper, func, out a, out b, out c, out fa, out fb, out fc);
+
+            // Minimize only narrows the interval from a to c, so it stays within the limits too.
+            double fmin = Minimize(a, b, c, tol, func, out xmin);
+
+            // Minimize approaches an end of the interval but stops a tolerance short of it. If
+            // the outer point c is lower still, the function falls all the way to the limit.
+            if (fc < fmin)
+            {
+                xmin = c;
+                fmin = fc;
+            }
+
+            return fmin;
         }
 
         /// <summary>
@@ -206,6 +259,38 @@
         /// <param name="fc">Function value at estimated mid point</param>
         public static void Bracket(double ax, double bx, SingleValueFunction func, out double axx, out double bxx, out double cx, out double fa, out double fb, out double fc)
         {
+            Bracket(ax, bx, double.NegativeInfinity, double.PositiveInfinity, func, out axx, out bxx, out cx, out fa, out fb, out fc);
+        }
+
+        /// <summary>
+        /// Brackets a function without ever evaluating it outside the given limits.  When the
+        /// function has not risen by the time a limit is reached, the search ends there with
+        /// <paramref name="cx"/> on the limit and <paramref name="fc"/> not above
+        /// <paramref name="fb"/>.
+        /// </summary>
+        /// <param name="ax">First starting point, within the limits</param>
+        /// <param name="bx">Second starting point, within the limits</param>
+        /// <param name="lower">Lowest abscissa allowed; negative infinity for none</param>
+        /// <param name="upper">Highest abscissa allowed; positive infinity for none</param>
+        /// <param name="func">Function to bracket</param>
+        /// <param name="axx">Outer point on the side the search came from</param>
+        /// <param name="bxx">Middle point; equals <paramref name="cx"/> if the search started downhill from a limit</param>
+        /// <param name="cx">Outer point on the side the search went to</param>
+        /// <param name="fa">Function value at <paramref name="axx"/></param>
+        /// <param name="fb">Function value at <paramref name="bxx"/></param>
+        /// <param name="fc">Function value at <paramref name="cx"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">A starting point lies outside the limits.</exception>
+        public static void Bracket(double ax, double bx, double lower, double upper, SingleValueFunction func, out double axx, out double bxx, out double cx, out double fa, out double fb, out double fc)
+        {
+            if (ax < lower || ax > upper)
+            {
+                throw new ArgumentOutOfRangeException("ax", ax, "Starting point lies outside the limits.");
+            }
+            if (bx < lower || bx > upper)
+            {
+                throw new ArgumentOutOfRangeException("bx", bx, "Starting point lies outside the limits.");
+            }
+
             axx = ax;
             bxx = bx;
             fa = func.Invoke(ax);
@@ -221,12 +306,13 @@
                 fb = fa;
                 fa = dum;
             }
-            cx = Gold(bx, ax); // First Guess for c;
+            cx = Clamp(Gold(bx, ax), lower, upper); // First Guess for c;
             fc = func.Invoke(cx);
 
-            // Loops until fb < fc, i.e. a at or above b and c above b brackets a minimum, or at
-            // most MaxBrentIter times (a flat, infinite or NaN function never brackets).
-            for (int iter = 0; fb >= fc && iter < MaxBrentIter; iter++)
+            // Loops until fb < fc, i.e. a at or above b and c above b brackets a minimum, until c
+            // reaches a limit and cannot go further, or at most MaxBrentIter times (a flat,
+            // infinite or NaN function never brackets).
+            for (int iter = 0; fb >= fc && !AtLimit(cx, lower, upper) && iter < MaxBrentIter; iter++)
             // Keep returning here until we bracket.
             {
                 /* Compute u by parabolic extrapolation from a; b; c.  */
@@ -237,8 +323,9 @@
                 double u = bx - ((bx - cx) * q - (bx - ax) * r) /
                   (2.0 * Sign(Math.Max(Math.Abs(q - r), TINY), q - r));
 
-                // Parabolic steps may go at most 100 times the b-to-c distance beyond b.
-                double ulim = bx + GLIMIT * (cx - bx);
+                // Parabolic steps may go at most 100 times the b-to-c distance beyond b, and never
+                // past a limit.
+                double ulim = Clamp(bx + GLIMIT * (cx - bx), lower, upper);
                 // We won't go farther than this.
                 /* Test various possibilities:  */
 
@@ -263,7 +350,7 @@
                         return;
                     }
 
-                    u = Gold(cx, bx);
+                    u = Clamp(Gold(cx, bx), lower, upper);
                     // Use default magnification.
                     fu = func.Invoke(u);
                 }
@@ -274,7 +361,7 @@
                     {
                         bx = cx;
                         cx = u;
-                        u = Gold(cx, bx);
+                        u = Clamp(Gold(cx, bx), lower, upper);
                         fb = fc;
                         fc = fu;
                         fu = func.Invoke(u);
@@ -291,7 +378,7 @@
                 {
                     // Reject parabolic u, use
                     // default magnification.
-                    u = Gold(cx, bx);
+                    u = Clamp(Gold(cx, bx), lower, upper);
                     fu = func.Invoke(u);
                 }
 
@@ -305,7 +392,8 @@
             }
 
             // Out values follow this order: axx and cx are the outer points and bxx the middle one
-            // with the lowest value.
+            // with the lowest value, unless the search ended at a limit or ran out of iterations;
+            // then cx is at least as low as bxx.
             axx = ax;
             bxx = bx;
         }
